Several reference-data types in the brine part of the navigator are covered by more than one button. DataModel.KCl is covered by six panels and DataModel.CaBrMixed by two. The only lookup by type stops at the first of these, so the other buttons for the same type can never be found from the type. Code that needs to act on every place a type appears, such as marking or refreshing each matching entry, has no way to get them.

The control should be able to return every button that covers a given DataModel type. The results should be in the same order the existing lookup uses. A null type, or a type no button covers, should give an empty result rather than null. The existing single-button lookup must keep returning exactly what it returns today.

Today the control answers a type question in only one way. FindButtonByCategory walks Items(), asks GetButtonCategory for each button's list of types, and returns the first button whose list contains the requested type, or null if none does. That is fine when a type belongs to exactly one panel. GetButtonCategory, however, is not one-to-one. Its own comment says KCl is returned by one branch and five others. The branches for navItem_CaBrMixedCalc and navItem_ZnBrWb both return DataModel.CaBrMixed. For those types, everything after the first match in Items order is unreachable by type.

The concrete cases follow from the order of Items. For typeof(DataModel.KCl), FindButtonByCategory returns the navItem_CalciumChlorides88 button, as long as its Tag is a NavButton. The buttons of navItem_CalciumChlorides95, navItem_PotassiumCarbonates, navItem_PotassiumChlorides, navItem_PotassiumFormates and navItem_SodiumChlorides are never returned for that type. For typeof(DataModel.CaBrMixed), the navItem_CaBrMixedCalc button wins and the navItem_ZnBrWb button is lost. A caller that wants, for example, to update every entry showing KCl data has no way to get the other five.

What I want is a second lookup that keeps walking to the end and collects every match. I will call it FindButtonsByCategory. It returns a new List<NavButton> built in Items order. For KCl it gives the six buttons in the order listed above. For CaBrMixed it gives navItem_CaBrMixedCalc's button and then navItem_ZnBrWb's. For a single-owner type such as typeof(DataModel.Country), it gives a one-element list holding the navItem_Countries button. That is the same button FindButtonByCategory returns for it, because navItem_Countries is the only panel for which GetButtonCategory lists Country.

I considered changing FindButtonByCategory itself to return the whole list, but that breaks its signature. It also changes what every current caller receives, and the navigator probably relies on it through ITreeItems. I also considered rewriting FindButtonByCategory as "first element of FindButtonsByCategory". That would give the same answer but would lose the early exit: it would rebuild GetButtonCategory for every button even when the match is the first one. So the single lookup stays as it is, with its own loop and its own return of null when nothing matches.

To keep the two searches from drifting apart, I am pulling the membership test out into a small private helper, IsButtonOfCategory. It returns GetButtonCategory(button).IndexOf(typeCategory) >= 0, which is exactly the condition FindButtonByCategory uses inline today. Both lookups will call it. If someone later decides a match should also cover derived types, they change one place and both methods follow. Moving the expression into a helper does not alter FindButtonByCategory's result for any input: the loop, the order and the null guard around it stay as they are.

Null handling needs a decision. FindButtonByCategory returns null for a null type without calling Items. The new method mirrors the guard, so a null type also skips Items entirely. It returns an empty list rather than null, though, because a list-returning lookup that can give null forces every caller to check twice. A type no button covers also yields an empty list, since the loop simply adds nothing. Returning a fresh list each time matches what Items and GetButtonCategory already do, so callers may modify the result freely.

The Tag condition carries over unchanged. Items only includes panels whose Tag is currently a NavButton. Right after InitializeComponent, every Tag is still the designer string, so Items is empty and FindButtonsByCategory returns an empty list for every type. Once the Tags have been replaced, a panel whose Tag is still a string is silently left out. If, say, navItem_CalciumChlorides88 were never converted, the KCl result would start at the navItem_CalciumChlorides95 button and hold five entries. That is the same rule FindButtonByCategory follows, so the two lookups always agree that the first element of the list is the button the single lookup returns.

The new method is a public member of the class and is not added to ITreeItems. That interface is defined elsewhere, and other tree-item controls probably implement it. Changing it would force changes in files I am not touching. The References module constructs this control directly and hands it to uc_Navigator, so code that wants the full list can hold or cast to uc_References_TreeItems. Nothing that currently compiles against ITreeItems sees any difference.

Several comments describe FindButtonByCategory as the only type search and need to follow:

- The header comment says FindButtonByCategory walks the list. It should also say that it stops at the first match and that the new method walks to the end.
- The Items summary says its check order is the order FindButtonByCategory searches and SetDMObject visits. It should add that this is also the order of FindButtonsByCategory's results.
- The KCl comment inside GetButtonCategory says FindButtonByCategory takes whichever comes first. It should point at the new method for getting all of them.
- The FindButtonByCategory summary gets one sentence pointing to the plural lookup.

None of these changes what the existing code does. The comments just stay true once the new method exists.

I am deliberately leaving the duplicated type mappings themselves alone. Whether navItem_PotassiumCarbonates really should report KCl, or navItem_ZnBrWb CaBrMixed, is a data question. Changing those returns would alter which button FindButtonByCategory finds and which types each button reports. The new lookup only makes the existing many-to-one mapping visible; it does not judge it.

A test should pin down the following:

- With every Tag replaced by a distinct NavButton, FindButtonsByCategory(typeof(DataModel.KCl)) returns six buttons. They are ordered navItem_CalciumChlorides88, navItem_CalciumChlorides95, navItem_PotassiumCarbonates, navItem_PotassiumChlorides, navItem_PotassiumFormates, navItem_SodiumChlorides, and the first one is the same object FindButtonByCategory returns for KCl.
- The CaBrMixed result has two elements in Items order.
- A null type and an unmapped type such as typeof(string) both give an empty, non-null list.
- On a freshly constructed control whose Tags are still strings, every type gives an empty list.
- FindButtonByCategory keeps returning the same button it did before for a few single-owner types such as Currency, and the Products button for ProductPackage.

@@ -4,7 +4,9 @@
  * these methods read back. Items gathers every item panel whose Tag currently holds a NavButton,
  * in a fixed order. SetDMObject pushes one DMObject onto each of those buttons, and
  * FindButtonByCategory walks the same list, asking GetButtonCategory which DataModel types each
- * button covers. A panel whose Tag is still the designer's string is left out of all of them, so
+ * button covers, and stops at the first button that covers the asked type. FindButtonsByCategory
+ * walks it to the end and returns every such button, for types that several panels share. A panel
+ * whose Tag is still the designer's string is left out of all of them, so
  * results depend on those Tags having been replaced with NavButton objects first.
  */
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
 
 		/// <summary>
 		/// A new list is built on each call, so callers may change it without touching the panels.
-		/// The order of the checks below is the order FindButtonByCategory searches and SetDMObject
-		/// visits; it does not follow the on-screen order of the groups.
+		/// The order of the checks below is the order FindButtonByCategory searches,
+		/// FindButtonsByCategory lists its results and SetDMObject visits; it does not follow the
+		/// on-screen order of the groups.
 		/// </summary>
 		public List<NavButton> Items()
 		{
@@ -319,7 +322,8 @@
 				return new List<Type>() { typeof(DataModel.NH4Cl) };
 
 			// Several brine panels return the same type (KCl here and in five other branches).
-			// FindButtonByCategory then takes whichever comes first in Items order.
+			// FindButtonByCategory then takes whichever comes first in Items order, while
+			// FindButtonsByCategory returns all of them in that order.
 			if(this.navItem_CalciumChlorides88.Tag == button)
 				return new List<Type>() { typeof(DataModel.KCl) };
 
@@ -379,7 +383,8 @@
 		/// type list and IndexOf tests membership. Example: typeof(DataModel.KCl) reaches
 		/// navItem_CalciumChlorides88 before the other KCl panels in Items, so its button is
 		/// returned when its Tag is a NavButton. Likewise typeof(DataModel.CaBrMixed) returns the
-		/// navItem_CaBrMixedCalc button ahead of navItem_ZnBrWb.
+		/// navItem_CaBrMixedCalc button ahead of navItem_ZnBrWb. Use FindButtonsByCategory to get
+		/// every button that covers the type.
 		/// </summary>
 		public NavButton FindButtonByCategory(Type typeCategory)
 		{
@@ -388,7 +393,7 @@
 			{
 				foreach(NavButton item in Items())
 				{
-					if(GetButtonCategory(item).IndexOf(typeCategory) >= 0)
+					if(IsButtonOfCategory(item, typeCategory))
 						return item;
 				}
 			}
@@ -396,6 +401,31 @@
 		}
 
 		/// <summary>
+		/// Returns every button that covers typeCategory, in Items order, as a fresh list. Where
+		/// FindButtonByCategory stops at the first match, this keeps going, so a type shared by
+		/// several panels yields all of their buttons: typeof(DataModel.KCl) gives the buttons of
+		/// navItem_CalciumChlorides88, navItem_CalciumChlorides95, navItem_PotassiumCarbonates,
+		/// navItem_PotassiumChlorides, navItem_PotassiumFormates and navItem_SodiumChlorides, and
+		/// typeof(DataModel.CaBrMixed) gives navItem_CaBrMixedCalc then navItem_ZnBrWb. Only panels
+		/// whose Tag is a NavButton take part. A null type, or a type no button covers, gives an
+		/// empty list rather than null.
+		/// </summary>
+		public List<NavButton> FindButtonsByCategory(Type typeCategory)
+		{
+			List<NavButton> listRes = new List<NavButton>();
+			// A null type returns the empty list without calling Items.
+			if(typeCategory != null)
+			{
+				foreach(NavButton item in Items())
+				{
+					if(IsButtonOfCategory(item, typeCategory))
+						listRes.Add(item);
+				}
+			}
+			return listRes;
+		}
+
+		/// <summary>
 		/// Has an empty body, so subscribing it to an event has no effect.
 		/// </summary>
 		public void UpdateCustomControls(object sender, EventArgs e)
@@ -410,6 +440,16 @@
 		{
 			if(tagNavButton is NavButton)
 				(tagNavButton as NavButton).DMObject = dmObject;
+		}
+
+		/// <summary>
+		/// Tells whether the type list GetButtonCategory builds for button holds typeCategory;
+		/// shared by FindButtonByCategory and FindButtonsByCategory so both searches agree on what
+		/// a match is.
+		/// </summary>
+		private bool IsButtonOfCategory(NavButton button, Type typeCategory)
+		{
+			return GetButtonCategory(button).IndexOf(typeCategory) >= 0;
 		}
 		/// <summary>
 		/// InitializeComponent leaves every item Tag as a string of the form
